The prop bag can take in gains, but it has no operation for spending. CanGetCard says that a player holding a 招仙令 may draw a card, yet nothing pays for the draw, so the bag keeps claiming the token and the grid it takes. We want to be able to ask how many of a kind are owned, spend some of a kind, and spend one 招仙令 for a draw. Spending more than is owned, or a count of zero or less, must be refused and leave the bag untouched. A kind spent completely should leave the bag and free its grid. Existing answers stay as they are.

AddPackagProps is the gain side of the bag: for each incoming prop it looks up the kind by symbol, adds to the count when it is owned, and otherwise builds a copy. I need the matching operation for the other direction. As things stand, code that wants to spend would have to reach into the list that GetPackageProps hands out and do the arithmetic itself, with its own idea of what happens when the count runs out.

The gap matters most for card draws. CanGetCard returns true as soon as it meets an entry with a count above zero whose config type is PROP_TYPE_ZHAOXIANLING, and HomeTipsManager combines that answer with the free-card flag to decide on a tip. Once a draw has used the last token, the answer should turn false. Without an operation that lowers the count, it probably stays true until the bag is filled again at login.

I want one basic operation, RemovePackagProp, which takes a symbol and a count and returns a bool. It either spends the whole amount or spends nothing. Taking whatever is there would leave a caller unable to tell a paid price from a half-paid one. Throwing does not suit it either, because being short of a prop is an ordinary state of play. A count of zero or less is refused as well: subtracting a negative count would quietly be a gain, and gains already have AddPackagProps.

When the count reaches zero, the entry leaves the list. Free grids are documented as PROP_GRID_TOTAL minus the kinds owned, and a kind with nothing left is not owned in any useful sense. Keeping it at zero would also show an empty slot to anyone who draws the result of GetPackageProps. I add a sentence to the grid comment so that the link between spending and free grids is written down.

Take a bag holding kind 1001 with a count of 5. Gaining 2 through AddPackagProps gives 7, today and afterwards. Today the manager offers no call to go on from there. With the new method, spending 3 returns true and leaves 4, spending 5 after that returns false and still leaves 4, and spending 4 returns true and removes 1001. Asking for its count then gives 0.

For the draw itself I add UseZhaoXianLing. A caller could look for a token and then call RemovePackagProp, but it would need to repeat the config lookup that CanGetCard does. Instead, the search loop becomes a private method that returns the entry it finds, or null. CanGetCard asks whether that result is non-null, and UseZhaoXianLing spends one of it. The two then cannot disagree about what counts as a token, and CanGetCard gives the same answers as before. With a single token in the bag, CanGetCard is true, the first UseZhaoXianLing returns true, and after that both return false.

Several kinds may share the token type. The search takes the first match in bag order, which is the sorted order if GetPackageProps ran last. That is predictable enough for the local bag, but whoever connects the draw has to check that it matches the token the server deducts. If the server names a particular kind, RemovePackagProp with that symbol is the right call, which is one more reason to keep it public.

The lookup by symbol is now needed in three places: gaining, counting and spending. I move the Find call into a small private FindProp and let AddPackagProps use it. The comparison is the same, so gains behave as they do now. It returns the first entry with the symbol, which is enough because AddPackagProps merges gains into an entry that already exists. An entry that arrives with a count of 0 is refused for any spending and stays where it is, since only a successful spend removes anything.

One hazard comes with removal. GetPackageProps returns the live list and not a copy, so spending a kind completely while a caller runs a foreach over that list would break the enumeration. Returning a copy would change what today's callers hold, so I leave that alone and state the risk in the comment on RemovePackagProp.

Tests should pin down a partial spend, a spend of the exact count that removes the kind and raises the free grids by one, and a refused spend that leaves count and list unchanged. They should also cover an unknown symbol and counts of 0 and -1. For draws, a bag with one token should go from CanGetCard true to false after one use, and a second use should return false. Nothing calls the new methods yet, so connecting the draw and any other spending to them is separate work.

@@ -70,7 +70,7 @@
             {
                 continue;
             }
-            PropData owned = playerProps.Find(obj => obj.symbol == prop.symbol);
+            PropData owned = FindProp(prop.symbol);
             if (owned != null)
             {
                 owned.count += prop.count;
@@ -95,10 +95,58 @@
     }
 
     /// <summary>
+    /// How many of a kind are owned, 0 when the bag has no such kind.
+    /// </summary>
+    public int GetPropCount(int symbol)
+    {
+        PropData owned = FindProp(symbol);
+        return owned != null ? owned.count : 0;
+    }
+
+    /// <summary>
+    /// Spends count of a kind: all of it or, when fewer are owned or count is not positive, nothing
+    /// (false). A kind spent to 0 leaves the bag, so do not call this inside a foreach over
+    /// GetPackageProps.
+    /// </summary>
+    public bool RemovePackagProp(int symbol, int count)
+    {
+        PropData owned = FindProp(symbol);
+        if (count <= 0 || owned == null || owned.count < count)
+        {
+            return false;
+        }
+        owned.count -= count;
+        if (owned.count == 0)
+        {
+            playerProps.Remove(owned);
+        }
+        return true;
+    }
+
+    private PropData FindProp(int symbol)
+    {
+        return playerProps.Find(obj => obj.symbol == symbol);
+    }
+
+    /// <summary>
     /// Whether the bag holds at least one 招仙令 (a prop whose config row has type
     /// PROP_TYPE_ZHAOXIANLING).
     /// </summary>
     public bool CanGetCard()
+    {
+        return FindZhaoXianLing() != null;
+    }
+
+    /// <summary>
+    /// Spends one 招仙令 for a card draw, the first one in bag order; false when none is owned.
+    /// </summary>
+    public bool UseZhaoXianLing()
+    {
+        PropData token = FindZhaoXianLing();
+        return token != null && RemovePackagProp(token.symbol, 1);
+    }
+
+    private PropData FindZhaoXianLing()
     {
         for (int i = 0; i < playerProps.Count; i++)
         {
@@ -109,14 +157,15 @@
             Prop config = SQLiteDataManager.GetInstance().GetPropBySymbol(playerProps[i].symbol);
             if (config != null && config.type == PROP_TYPE_ZHAOXIANLING)
             {
-                return true;
+                return playerProps[i];
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
-    /// Free grids: PROP_GRID_TOTAL minus the kinds owned, never below 0.
+    /// Free grids: PROP_GRID_TOTAL minus the kinds owned, never below 0. Spending the last of a
+    /// kind (RemovePackagProp, UseZhaoXianLing) frees its grid.
     /// </summary>
     public int GetPropLeftHowManyGrid()
     {
